The off-screen enemy arrow is pinned exactly onto the screen border, so its centre sits on the edge and roughly half of it is cut off. The spot on the border is found through a slope calculation that leans on infinities for straight vertical or horizontal directions, and it gives an arbitrary spot when there is no direction at all. The distance scaling uses fixed numbers that designers cannot tune. The arrow should sit a configurable distance inside every edge. The scaling distances and the smallest size should be adjustable per enemy in the inspector, with today's scaling as the default.

When the enemy is off screen or behind the camera, ShowMarkerAtPosition does the following. It takes the projected point relative to the screen centre and mirrors it if the depth is negative. It turns the offset into an angle with Atan2 and subtracts 90°. It then rebuilds a direction from the cosine and sine of that angle, and from those a slope of cos / sin. Two chained branches use the slope to find where the ray leaves the screen. The first intersects the top or bottom edge. If the x found there lies past ±screenBounds.x, the second moves the point to a side edge. screenBounds is set to screenMid * 1f, which is simply the half screen size. Because of that, the final position lies exactly on the screen border, and an arrow anchored at its centre sits half outside the visible area.

The branches also carry two smaller oddities. A value is assigned to screenPos from sin * 150f and cos * 150f and then overwritten before anyone reads it, so that line is dead. The slope-based intersection only works because IEEE arithmetic turns the divisions into signed infinities. When sin is zero (a purely vertical direction), slope is infinite and -screenBounds.y / slope comes out as a signed zero. When cos is zero, slope is a signed zero and screenBounds.y / slope becomes ±infinity, which the second branch then clamps. It gives the right answer, but nobody reading it can tell that it does without working through the signs. A zero offset is possible when the enemy projects exactly through the centre from behind the camera. There Atan2(0, 0) is 0, and the angle after the subtraction is −90°. Cos is then 0, sin is −1 and the slope is −0, so the else branch produces −infinity and the point lands on the left edge. Rotated by −90°, the arrow's up axis points to the right, so position and rotation disagree.

The distance scaling is Map2(1f, 0.25f, 400, 600, sqrLen). Full size holds up to a squared distance of 400, the size is a quarter from 600 on, and the values in between are linear. The numbers fit one enemy scale, but they are literals, so a larger enemy or a different camera distance cannot be tuned without touching code.

I want one clear geometric step in place of the slope branches. The offset from the centre gives the direction. The ray leaves a centred rectangle with half extents (hx, hy) where it first reaches one of the two extents, so the factor to stretch the offset by is the smaller of hx / |x| and hy / |y|. Multiplying the offset by that factor and adding screenMid gives the pinned point. This needs no slope and no special cases beyond a zero component, which I treat as "this extent is never reached" by using positive infinity. The comment example in the code still holds under this rule. For an offset of (1440, 200) on 1920×1080 with no inset, the ratios are 960 / 1440 ≈ 0.667 and 540 / 200 = 2.7. The smaller one gives (960, 133.3), and adding the centre gives (1920, 673.3), the same value the old comment gives.

The inset comes from a public edgePadding field. The half extents become screenMid minus the padding on each axis, clamped at zero so a padding larger than half the screen collapses the rectangle to the centre rather than inverting it. With a padding of 32 on the same screen and offset, the half extents are (928, 508). The ratios are 928 / 1440 ≈ 0.644 and 508 / 200 = 2.54, so the offset becomes (928, 128.9), and the arrow ends up at (1888, 668.9) rather than (1920, 673.3). Take a point straight below the centre at offset (0, −300). Under the present lines the angle becomes −180°, cos is −1 and sin is a tiny negative number, so the else branch yields an x of about 0 and the arrow sits at (960, 0), on the bottom border. Under the new lines the x ratio is infinite and the y ratio is 508 / 300, which places the arrow at (960, 32), fully inside.

I considered keeping the slope branches and only replacing screenMid * 1f with an inset value, since that multiplier looks like it was left as a hook for exactly this. But the first branch writes screenMid.y and -screenMid.y directly rather than screenBounds.y. So an inset would only partly apply unless I also reworked those lines, and by then the branches are being rewritten anyway. The ratio form is shorter and states the geometry directly.

For the zero offset I set z to zero first, since only the screen-plane direction matters after the flip and the old code's final point had zero depth anyway. If the squared length is below 0.0001 pixels squared, I replace the offset with Vector3.right. That matches what Atan2 reports for a zero vector, so the arrow now lands on the right edge and points right, where the old code put it on the left edge pointing right. The threshold also keeps the smaller ratio finite: any offset that passes it has at least one component large enough that the division cannot overflow to infinity and multiply back into something meaningless.

The rotation is unchanged: Atan2 of the offset minus 90°, applied as a z rotation. Cos, sin and slope were only used for the placement, so they go. The long comment about cos tracking y and sin tracking minus x existed only to explain the slope, so it shrinks to the part about the arrow's up axis.

For the scaling I add fullSizeSqrDistance, minSizeSqrDistance and minScale, with defaults of 400, 600 and 0.25, and pass them to Map2 in place of the literals. With the defaults, a squared distance of 500 still gives 0.625, exactly as the comment describes now. I keep the fields in squared units because that is what the code compares and what the existing numbers are. Plain distances would force defaults like the square root of 600 and an extra squaring step at every call. The names say "Sqr" so the unit is not a surprise in the inspector. Map2 itself is public and stays untouched.

Inspector values need light sanity. An OnValidate clamps the padding and the full-size distance at zero and raises the minimum-size distance to at least the full-size one. minScale gets a Range attribute of 0 to 1. Map2 would not divide by zero even if the two distances were equal or reversed, because its early returns catch every value before the division in those cases. The clamp is about predictable tuning, not crash safety. The padding is clamped again where the extents are computed, because OnValidate only runs in the editor and the field can be set from code.

Existing prefabs pick up the new fields' initializer values on load, because the field is missing from their serialized data. So the scaling behaves exactly as before. The placement deliberately changes: the arrow moves 32 pixels inside each edge by default, which is the point of the task. The ScreenToWorldPoint call that feeds the distance now receives the inset point. For a perspective camera a depth of zero probably maps to the camera position regardless of x and y, so the distance is probably unaffected. For an orthographic camera the distance shifts slightly with the padding. That still has to be checked against how the main camera is set up. The inside test still uses the raw screen rectangle, so visibility decisions stay the same.

The header comment describes the arrow as pinned "to the screen edge" and the scaling only loosely. I update it to mention the inset rectangle and the configurable distances, so it stays true.

A test should pin down several cases. The (1440, 200) case with zero padding must give (1920, 673.3), and with 32 padding (1888, 668.9). A purely vertical offset must land on the inset top or bottom edge at x = 960. A purely horizontal one must land on the inset side at y = 540. A zero offset must go to the right edge. A padding larger than half the screen must leave the arrow at the centre. Map2 with the defaults must return 1, 0.625 and 0.25 for squared distances 400, 500 and 600.

@@ -2,8 +2,9 @@
  * Drives an edge-of-screen arrow for one enemy. Update hides the marker while the player is frozen
  * or dead, and otherwise shows it while the enemy is alive and visible, or attacking.
  * ShowMarkerAtPosition hides the canvas group when the enemy projects inside the screen. When it
- * does not, the method pins the arrow to the screen edge along the direction from the screen
- * centre, turns it to point that way, and scales it by distance.
+ * does not, the method pins the arrow to the border of a rectangle inset from the screen edge by
+ * edgePadding, along the direction from the screen centre, turns it to point that way, and scales
+ * it by distance between the inspector-set full-size and minimum-size squared distances.
  */
 #region
 
@@ -19,6 +20,19 @@
 
         public UIExitLocation _exitLocationUI;
 
+        [Tooltip("Pixels kept between the arrow and every screen edge, so the arrow is not cut off.")]
+        public float edgePadding = 32f;
+
+        [Tooltip("Squared world distance up to which the arrow keeps full size.")]
+        public float fullSizeSqrDistance = 400f;
+
+        [Tooltip("Squared world distance from which the arrow is shown at minScale.")]
+        public float minSizeSqrDistance = 600f;
+
+        [Tooltip("Arrow scale used at and beyond minSizeSqrDistance.")]
+        [Range(0f, 1f)]
+        public float minScale = 0.25f;
+
         private BasicContextProvider _basicContextProvider;
 
         private Camera _cameraMain;
@@ -31,6 +45,13 @@
         {
             _basicContextProvider = GetComponent<BasicContextProvider>();
             _cameraMain = GlobalEnemyManager.Instance.MainCamera;
+        }
+
+        private void OnValidate()
+        {
+            edgePadding = Mathf.Max(0f, edgePadding);
+            fullSizeSqrDistance = Mathf.Max(0f, fullSizeSqrDistance);
+            minSizeSqrDistance = Mathf.Max(fullSizeSqrDistance, minSizeSqrDistance);
         }
 
         private void Update()
@@ -85,43 +106,28 @@
                     screenPos *= -1;
                 }
 
+                // Only the direction on the screen plane is used from here on.
+                screenPos.z = 0f;
+
+                // A zero offset has no direction. Atan2 reads it as pointing right, so the arrow is
+                // placed on the right edge to agree with its rotation.
+                if (screenPos.sqrMagnitude < 0.0001f)
+                {
+                    screenPos = Vector3.right;
+                }
+
                 float angle = Mathf.Atan2(screenPos.y, screenPos.x);
-                // Subtracting 90° makes the arrow's up axis point along the direction. It also
-                // makes cos proportional to the offset's y and sin to minus its x, so slope equals
-                // -y/x.
+                // Subtracting 90° makes the arrow's up axis point along the direction.
                 angle -= 90f * Mathf.Deg2Rad;
 
-                float cos = Mathf.Cos(angle);
-                float sin = Mathf.Sin(angle);
+                Vector3 screenBounds = GetInsetHalfExtents(screenMid);
 
-                screenPos = screenMid + new Vector3(sin * 150f, cos * 150f, 0f);
-
-                float slope = cos / sin;
-
-                Vector3 screenBounds = screenMid * 1f;
-
-                // These cases find where the ray from the centre leaves the screen: first on the
-                // top or bottom edge, then on a side edge if that point lies past a side. Example
-                // on 1920×1080 with an offset of (1440, 200): the top edge gives x = 540 × 1440 /
-                // 200 = 3888, beyond 960, so the side gives (960, 133.3), which becomes (1920,
-                // 673.3) after adding the centre.
-                if (cos > 0)
-                {
-                    screenPos = new Vector3(-screenBounds.y / slope, screenMid.y, 0);
-                }
-                else
-                {
-                    screenPos = new Vector3(screenBounds.y / slope, -screenMid.y, 0);
-                }
-
-                if (screenPos.x > screenBounds.x)
-                {
-                    screenPos = new Vector3(screenBounds.x, -screenBounds.x * slope, 0f);
-                }
-                else if (screenPos.x < -screenBounds.x)
-                {
-                    screenPos = new Vector3(-screenBounds.x, screenBounds.x * slope, 0f);
-                }
+                // The ray from the centre leaves the inset rectangle on whichever edge it reaches
+                // first, so the offset is stretched by the smaller of the two ratios between half
+                // extent and offset. Example on 1920×1080 with no padding and an offset of (1440,
+                // 200): the ratios are 960 / 1440 = 0.667 and 540 / 200 = 2.7, so the offset
+                // becomes (960, 133.3), which is (1920, 673.3) after adding the centre.
+                screenPos *= GetEdgeScale(screenPos, screenBounds);
 
                 screenPos += screenMid;
 
@@ -132,9 +138,10 @@
                 Vector3 npcPosItsMarked = _cameraMain.ScreenToWorldPoint(screenPos);
                 Vector3 distance = npcPosItsMarked - transform.position;
                 float sqrLen = distance.sqrMagnitude;
-                // Map2 clamps and remaps: a squared distance up to 400 keeps full size 1, from 600
-                // on the size is 0.25, and 500 gives 0.625.
-                float scaleAmt = Map2(1f, 0.25f, 400, 600, sqrLen);
+                // Map2 clamps and remaps: a squared distance up to fullSizeSqrDistance keeps full
+                // size 1, from minSizeSqrDistance on the size is minScale. With the defaults of 400,
+                // 600 and 0.25, a squared distance of 500 gives 0.625.
+                float scaleAmt = Map2(1f, minScale, fullSizeSqrDistance, minSizeSqrDistance, sqrLen);
                 _exitLocationUI.ScaleObject(scaleAmt);
             }
         }
@@ -152,6 +159,25 @@
             return (to - from) * ((value - from2) / (to2 - from2)) + from;
         }
 
+        // Half size of the rectangle the arrow is kept inside: the half screen size shrunk by
+        // edgePadding on each side, never below zero.
+        private Vector3 GetInsetHalfExtents(Vector3 screenMid)
+        {
+            float padding = Mathf.Max(0f, edgePadding);
+            return new Vector3(Mathf.Max(0f, screenMid.x - padding), Mathf.Max(0f, screenMid.y - padding), 0f);
+        }
+
+        // Factor that stretches an offset from the centre onto the border of a centred rectangle
+        // with the given half extents. A zero component never reaches its edge.
+        private static float GetEdgeScale(Vector3 offset, Vector3 halfExtents)
+        {
+            float absX = Mathf.Abs(offset.x);
+            float absY = Mathf.Abs(offset.y);
+            float scaleX = absX > 0f ? halfExtents.x / absX : float.PositiveInfinity;
+            float scaleY = absY > 0f ? halfExtents.y / absY : float.PositiveInfinity;
+            return Mathf.Min(scaleX, scaleY);
+        }
+
         #endregion
     }
 }
